The header strip's code repeats itself for its two labels. The constructor clears and sets up the headline and comment labels with the same statements written out twice. InfoAreaUpdate then sets text and back colour on each label, again written twice, and it reaches the labels through the public properties rather than the fields the constructor uses. The image lookup also relies on catching an invalid cast to handle a resource that is not an image.

I want each label step written once and applied to both labels, and the image lookup to stop depending on an exception for that case. Everything visible to dialogs must behave exactly as it does now.

The control has two labels, lblAreaHeadLine and lblAreaComment, and one panel, pnlAreaImage. Every per-label step is written out once for each label. In the constructor, the headline gets `Text = string.Empty` and `AutoEllipsis = true`, and then the comment gets the same two assignments. In InfoAreaUpdate, the headline gets its text and `BackColor = Color.Transparent`, and then the comment gets the same pair. The two labels play the same role and differ only in what they show. If one of these steps ever changes, for example the back colour or the ellipsis behaviour, it has to be changed in two places. A maintainer who changes only one leaves the headline and comment looking different.

The update method also takes a different route to the controls than the constructor does. The constructor writes to the fields. InfoAreaUpdate goes through PanelAreaImage, HeadLine and Comment, which are public properties that only return those same fields. This has no effect at run time, but a reader has to confirm that the properties are plain pass-throughs before trusting that both methods touch the same objects. Using the fields in both places makes that obvious.

I plan to add two small private instance methods in their own region after the properties. The first prepares a label for the strip: it sets empty text and turns ellipsis on. The second puts a given text into a label and makes its background transparent. The constructor calls the first for each label. InfoAreaUpdate calls the second for each label, with headerText and commentText. The comments that explain the ellipsis and the transparency move into the helpers, where each now stands once.

I am keeping these as instance methods rather than static ones. The file calls its own members with the `this.` prefix everywhere except the InitializeComponent call, so instance methods match its style. Neither helper uses instance state, but static methods would make the calls look different from the code around them for no real gain. The parameter type stays fully qualified as System.Windows.Forms.Label, because the file never imports that namespace and writes the Panel and Label types out in full. Adding a using just for the helpers would make those type references inconsistent.

One option I considered is moving `BackColor = Color.Transparent` into the constructor and setting it only once. That would be shorter, but callers would notice. HeadLine and Comment expose the live labels. Today a dialog can set `HeadLine.BackColor` to something else, and the next InfoAreaUpdate call resets it to transparent. If the assignment only ran in the constructor, that reset would stop happening. So the transparency assignment stays in the per-update helper and runs on every call, exactly as now.

The other part is GetImageFromResources. Right now it casts the result of `ResourceManager.GetObject(imageName)` with `(Image)`. A resource that exists but is not an image, such as a string resource, therefore throws InvalidCastException. The bare catch turns that into null. That outcome is ordinary and easy to predict, and it should not need an exception. Using `as Image` gives null directly for any object that is not an Image, and also for a null result when the name is unknown.

I am keeping the try/catch. The cast was not the only thing that could throw. GetObject itself can fail outright, for example when the resource set cannot be located, and the current code turns that into null as well. Removing the catch would let such an exception escape from InfoAreaUpdate into the dialog, which is new behaviour. The comment above the lookup currently says that the cast throws and the catch handles it. That will no longer be true, so I am rewriting it to say that the as-cast handles the non-image case and the catch is left for a lookup that fails.

The guard at the top of GetImageFromResources stays as it is, along with its comment. A null or empty name still returns null before any lookup. That is what lets a caller clear the picture by passing null. The surrounding comment describes exactly that behaviour, and none of it changes.

To make the equivalence concrete, take a call `InfoAreaUpdate("Title", "Details", "SomeText")` where "SomeText" names a string resource. Today the panel image lookup casts a string to Image. That throws, the catch returns null, and the panel's BackgroundImage becomes null. HeadLine.Text becomes "Title", Comment.Text becomes "Details", and both back colours become Transparent. With the new code, `as Image` yields null without throwing. The panel again gets null, and the helper sets the same texts and the same transparent back colours. Now take `InfoAreaUpdate("Title", "", null)`. In both versions the guard returns null, the image is cleared, the headline shows "Title", and the comment shows an empty string with a transparent back.

The constructor's end state is also unchanged. Both labels end up with empty text and AutoEllipsis set to true, the headline first and then the comment, as before. The panel layout assignment to ImageLayout.Center stays where it is. The public surface stays untouched. That covers the properties PanelAreaImage, HeadLine, Comment and ImageKey, the signature of InfoAreaUpdate, and the empty Load handler. The dialog base probably builds this control in its designer code, assigns ImageKey, and exposes it as AreaInfo. All of that keeps compiling and behaving the same.

A test should pin down the behaviour that matters to callers. A freshly constructed control should have two labels with empty text and ellipsis enabled. After InfoAreaUpdate with two texts, both labels should carry those texts and a transparent back colour. That should still hold when a label's BackColor was changed to another colour before the call. A null or empty image name, and a name that resolves to something other than an image, should both leave the panel's BackgroundImage null without an exception reaching the caller. An unknown name should do the same.

Nothing outside this class needs to change. The helpers are private and the class names stay the same. There is no stored format or designer property involved, so the designer-generated partial class keeps working against the same fields.

@@ -24,12 +24,8 @@
             InitializeComponent();
 
             // 各情報欄の初期化
-            this.lblAreaHeadLine.Text = string.Empty;
-            // Text wider than the label is cut with an ellipsis instead of being clipped
-            // mid-character.
-            this.lblAreaHeadLine.AutoEllipsis = true;
-            this.lblAreaComment.Text = string.Empty;
-            this.lblAreaComment.AutoEllipsis = true;
+            this.InitializeInfoLabel(this.lblAreaHeadLine);
+            this.InitializeInfoLabel(this.lblAreaComment);
 
             // 画像エリアの背景画像を中央に表示。
             this.pnlAreaImage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
@@ -72,6 +68,36 @@
         }
         #endregion プロパティー
 
+        #region 内部処理
+
+        /// <summary>
+        /// 情報欄ラベルの初期化
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        private void InitializeInfoLabel(System.Windows.Forms.Label label)
+        {
+            // 表示文を空にする。
+            label.Text = string.Empty;
+            // Text wider than the label is cut with an ellipsis instead of being clipped
+            // mid-character.
+            label.AutoEllipsis = true;
+        } // InitializeInfoLabel メソッド
+
+        /// <summary>
+        /// 情報欄ラベルへの表示文の設定
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        /// <param name="text">表示文</param>
+        private void SetInfoLabelText(System.Windows.Forms.Label label, string text)
+        {
+            label.Text = text;
+            // A transparent back colour lets the info panel's background show behind the text.
+            // This is applied on every update, so a colour set by a caller is reset here.
+            label.BackColor = Color.Transparent;
+        } // SetInfoLabelText メソッド
+
+        #endregion 内部処理
+
         /// <summary>
         /// 各情報エリアへの情報の設定
         /// </summary>
@@ -84,16 +110,13 @@
             , string imageName)
         {
             //パネルイメージ設定
-            this.PanelAreaImage.BackgroundImage = this.GetImageFromResources(imageName);
+            this.pnlAreaImage.BackgroundImage = this.GetImageFromResources(imageName);
 
             //ダイアログ見出し設定
-            this.HeadLine.Text = headerText;
-            // A transparent back colour lets the info panel's background show behind the text.
-            this.HeadLine.BackColor = Color.Transparent;
+            this.SetInfoLabelText(this.lblAreaHeadLine, headerText);
 
             //説明文設定
-            this.Comment.Text = commentText;
-            this.Comment.BackColor = Color.Transparent;
+            this.SetInfoLabelText(this.lblAreaComment, commentText);
         } // InfoAreaUpdate メソッド
 
         /// <summary>
@@ -111,9 +134,10 @@
             }
             try
             {
-                // GetObject returns null for an unknown name; a resource that is not an Image
-                // makes the cast throw, and the catch turns that into null.
-                return (Image)Core.Properties.Resources.ResourceManager.GetObject(imageName);
+                // GetObject returns null for an unknown name, and the as-cast turns a resource
+                // that is not an Image into null as well; only a lookup that fails outright is
+                // left for the catch below.
+                return Core.Properties.Resources.ResourceManager.GetObject(imageName) as Image;
             }
             catch
             {
